When the inventory holds more items than there are slots, the extra items are silently lost. Rebuilding from the Lua "Inventory" variable keeps only as many names as there are slots. The next pickup or use then writes the shortened list back, so the variable loses those names while their Counts stay above zero. A pickup made while every slot is full is never displayed, even after a slot frees up. Extra items should stay in the inventory and appear in order as slots become free after an item is used.

Today `SetInventory` loops over `itemBehaviors` and adds a name to `myInventory` only when its index is below the slot count. Its own comment admits the rest are left out of `myInventory` as well as the display. That list feeds the Lua variable: `GetItem` and `UseItem` both rewrite "Inventory" with `string.Join(",", myInventory.ToArray())`. A refresh followed by any pickup or use therefore drops the overflow names for good. The dialogue Count for those items is not touched, so the two records drift apart. `HasItem` would say the item is held, but the list and the slots would not show it.

Take a panel with three slots and a Lua value of "Burger,Crown,Goo,Bandaid". After `DelayRefreshInventory`, `myInventory` is Burger, Crown, Goo, and Bandaid is gone. If the player then picks up a soda, "Inventory" becomes "Burger,Crown,Goo,SodaX". Bandaid is missing from it even though its Count is still 1. Under the new behaviour `myInventory` keeps all four names, the first three are shown, and Bandaid waits. The pickup writes "Burger,Crown,Goo,Bandaid,SodaX". When the Crown is used, its slot closes and becomes inactive 0.2s later, and Bandaid then appears in that slot. SodaX waits until another slot frees.

`GetItem` has a related gap. When no slot is inactive, its loop finds nothing and the item is simply not shown. The name is in `myInventory` and in the Lua variable, but nothing ever brings it onto the screen. Once a slot frees, the waiting item should fill it, so both gaps come down to one missing piece. There is no step that looks at the list, works out which names have no slot, and puts them in the free ones.

I considered making `SetInventory` show everything and ignore the slot count, but there are only so many slots. I also considered leaving the display alone and only keeping the list complete. That would fix the lost data but still hide items the player holds, and the task is about seeing them. A fill step that runs after a slot actually becomes inactive solves both problems.

I hook the fill onto `SetInactiveOnClose`, because that is where a slot really becomes free. While the Close trigger plays, the slot is still `activeSelf`, so filling earlier would find no room. `ClearItems` uses the same coroutine to close every slot at once. Refilling there would reopen slots it just closed, so the refill has to be opt-in. I add an optional `refill` parameter that defaults to false, and only `UseItem` passes true. The coroutine is private, so nothing outside depends on its signature.

The fill step has to tell which entries of `myInventory` are already on screen. Names can repeat, for example three burgers. So I count the active slots per name in a `Dictionary<string, int>`, which is already available from `System.Collections.Generic`. Then I walk the list in order: each name with an unused count is matched to an on-screen slot and the count goes down, and any name left unmatched goes into the first inactive slot. When no inactive slot remains, the walk stops. Walking in list order means waiting items appear oldest first, the order the Lua variable stores them in.

There is an edge case with rapid uses, such as two quick calls within 0.2s. A slot that is still closing is active and still reports its old name, so the fill may count it as showing something. That can only delay a waiting item, never show one twice. Each closing slot runs its own refill once it goes inactive, and that later pass places whatever is still missing. A related case is using an item that is only waiting and not on screen. `UseItem` removes the first matching name from the list, finds no active slot for it, and closes nothing. That is correct, because there is no slot to close. When a name is both shown and waiting, the shown slot closes and the refill brings the waiting copy back, so the screen ends up matching the list.

`GetItem` does not change its logic. The new item still goes into the first inactive slot if there is one. Otherwise it now waits in the list and is picked up by the next refill. Its comment says an item with no free slot is not shown, which is no longer the whole story, so I reword it. The comment in `SetInventory` about extra names being left out of `myInventory` becomes false, so I rewrite that too. I split the loop so every name is added to the list before the slots are filled.

Nothing callers see changes in signature. The public `GetItem(string)` and `UseItem(string)` behave as before whenever the slots are not full. `UseItem`'s early return for a count below zero is untouched, so using something not held still does nothing. The Lua variable keeps its comma-separated format and only stops losing names. Counts and sounds are unaffected.

A test should rebuild from a list longer than the slot count and check two things. First, that `myInventory`, and so the next written "Inventory" value, still holds every name. Second, that using a shown item leaves the freed slot showing the next waiting name after the close delay. It should also pick up an item while every slot is full, then use an item, and check that the new pickup appears. Finally, `ClearItems` should leave every slot inactive even when items are waiting.

@@ -96,14 +96,17 @@
     private void SetInventory(string[] myItems)
     {
         
-        // Only as many names as there are slots are kept. Extra names are left out of myInventory
-        // as well as the display.
+        // Every name is kept in myInventory. Only as many as there are slots are shown; the rest
+        // wait in the list and are shown in order as slots free up after an item is used.
+        for (int i = 0; i < myItems.Length; i++)
+        {
+            myInventory.Add(myItems[i]);
+        }
         for (int i = 0; i < itemBehaviors.Length; i++)
         {
             
             if (i < myItems.Length)
             {
-                myInventory.Add(myItems[i]);
                 itemBehaviors[i].gameObject.SetActive(true);
                 itemBehaviors[i].SetItem(myItems[i], itemSprites.GetSprite(myItems[i]));
             }
@@ -136,7 +139,8 @@
             Soda = itemName;
         }
         // Count, list and Lua variable change only when incrementing. The item is shown in the
-        // first inactive slot, and if no slot is free it is not shown.
+        // first inactive slot. If no slot is free it waits in the list and is shown once a used
+        // item frees a slot.
         if (increment)
         {
             int count = DialogueLua.GetItemField(itemName, "Count").asInt + 1;
@@ -220,13 +224,14 @@
         DialogueLua.SetItemField(itemName, "Count", count);
         myInventory.Remove(itemName);
         DialogueLua.SetVariable("Inventory", string.Join(",", myInventory.ToArray()));
-        // Only the first active slot showing this name is closed.
+        // Only the first active slot showing this name is closed. Once it is inactive, it is
+        // filled with the next item that is waiting for a slot, if any.
         foreach (ItemBehavior item in itemBehaviors)
         {
             if(item.gameObject.activeSelf && item.GetItem() == itemName)
             {
                 item.HideItem();
-                StartCoroutine(SetInactiveOnClose(item));
+                StartCoroutine(SetInactiveOnClose(item, true));
                 break;
             }
         }
@@ -270,12 +275,57 @@
     }
 
     /// <summary>
-    /// Deactivation waits 0.2s, giving the Close trigger time to play first.
+    /// Deactivation waits 0.2s, giving the Close trigger time to play first. With refill set,
+    /// items waiting for a slot are shown afterwards.
     /// </summary>
-    private IEnumerator SetInactiveOnClose(ItemBehavior item)
+    private IEnumerator SetInactiveOnClose(ItemBehavior item, bool refill = false)
     {
         yield return new WaitForSeconds(0.2f);
         item.gameObject.SetActive(false);
+        if (refill)
+        {
+            ShowWaitingItems();
+        }
+    }
+
+    /// <summary>
+    /// Puts names in myInventory that no active slot shows into inactive slots, in list order,
+    /// until no inactive slot is left.
+    /// </summary>
+    private void ShowWaitingItems()
+    {
+        Dictionary<string, int> shown = new Dictionary<string, int>();
+        foreach (ItemBehavior item in itemBehaviors)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                string shownName = item.GetItem();
+                shown[shownName] = shown.ContainsKey(shownName) ? shown[shownName] + 1 : 1;
+            }
+        }
+        foreach (string itemName in myInventory)
+        {
+            if (shown.ContainsKey(itemName) && shown[itemName] > 0)
+            {
+                shown[itemName]--;
+                continue;
+            }
+            ItemBehavior freeSlot = null;
+            foreach (ItemBehavior item in itemBehaviors)
+            {
+                if (!item.gameObject.activeSelf)
+                {
+                    freeSlot = item;
+                    break;
+                }
+            }
+            if (freeSlot == null)
+            {
+                return;
+            }
+            freeSlot.gameObject.SetActive(true);
+            freeSlot.SetItem(itemName, itemSprites.GetSprite(itemName));
+        }
     }
 
 
